When several glyph ranges use the same SVG document, Encode writes the full document bytes again for every range. A drawing that serves a few separate ranges therefore makes the 'SVG ' table several times larger than it needs to be. The table should hold the bytes of equal documents only once, with every range that uses them pointing at that copy. Equality goes by content and by the Gzip setting, not by array identity. Each range must keep its own index entry, even next to a neighbour, and tables without repeated documents must come out unchanged.

The loop that collects the document data treats every entry as independent. For each index k it takes the document, compresses it if Gzip is set, notes docsOffset plus the current size of docsBlob as the position, notes the length, and appends the bytes. The comment there says so openly: each entry gets its own copy, even when two entries share one array. Nothing ever looks back at what is already in the blob.

That is wasteful because the format has no need for it. An index entry is a start glyph, an end glyph, an offset and a length, and the offset can be any place in the document data. A document that serves glyphs in separate ranges has to appear as several entries, since one entry covers only one contiguous range. Those entries can all carry the same offset and length, so the repeated bytes buy nothing.

Two ranges (5,9) and (12,14) with the same uncompressed document of 100 bytes show the cost. The index takes 26 bytes and the header 10, so data starts at table byte 36. Under the present lines the first entry gets offset 26 and length 100, the second offset 126 and length 100, and the table is 236 bytes long. With one stored copy both entries get offset 26 and length 100, and the table ends at 136 bytes.

The first decision is what counts as the same document. Comparing array references would be the cheapest, but it would probably miss the case that matters most. ColorFontEditor builds a ColorSvgDocumentSpec per range and later hands the list back to Encode, and I infer that each range read from a font gets a freshly sliced array. A font that shares documents would then still grow on a round trip. So I compare contents.

The second decision is whether to compare source bytes or stored bytes. Comparing after compression would work, but every repeat would be compressed only to be thrown away. Comparing the source together with the Gzip flag lets a repeat skip Compress entirely. The flag has to be part of the comparison: a document requested once raw and once compressed has two different stored forms, and each entry must get the one it asked for.

I put the bookkeeping into a small private class, DocumentPool, instead of growing the loop in Encode. It owns the distinct documents, knows their total Length, and can copy them into the finished table. Its Add method takes a spec and returns a StoredDocument, which carries the bytes and their offset from the start of the document data. Encode keeps one such value per entry, and that replaces the parallel docAt and docLen arrays.

For lookup I hash the length and content with HashCode and keep a list of candidates per hash value. A hash match alone decides nothing: Add still checks the Gzip flag and runs SequenceEqual over the full source before it returns a known document. A collision thus costs one extra comparison and can never attach the wrong drawing to a glyph. I could write an equality comparer for byte arrays and use those as dictionary keys, but that is a further type for a single caller.

HashCode values can differ from one process to the next, so they must not influence the layout. They do not: new documents go into the stored list in the order Add sees them, and CopyTo walks that list. Since Encode adds the specs in sorted order, the first range that uses a document decides where it lies. The same input keeps giving the same arrangement of documents.

If no two documents are equal, every call to Add takes the path that stores a new document at the current Length and then advances Length by the stored size. That is the same arithmetic as appending to docsBlob and reading its Count. Offsets, lengths and data order therefore match what the present loop produces, and only tables with repeats become shorter. For compressed entries the length is still the gzip size, because Add compresses before it advances Length.

The offsets need care because they now have two bases. The pool counts from the start of the document data, while the index wants offsets from the start of the index. So the write becomes docsOffset plus the stored offset minus headerLen, which for the first document of a two-entry table is 36 + 0 - 10, still 26. Keeping the pool unaware of header and index size means that only Encode deals with the table layout.

A consequence worth a comment is that offsets no longer have to rise from entry to entry. With documents A, B, A of 100, 40 and 100 bytes, the index takes 38 bytes and data starts at byte 48. Today the offsets are 38, 138 and 178 in a table of 288 bytes; afterwards they are 38, 138 and 38 in 188 bytes. A reader that follows offset and length per entry does not mind, but it still has to be checked that no reading code in the library derives a length from the next offset.

It is tempting to go further and fold neighbouring ranges such as (5,9) and (10,12) into one entry when they share a document. I leave that alone. Callers hand in ranges and probably expect to find the same ranges when they read the font back, and an editor that addresses a document by its start and end would lose its target. Each merged entry would save only 12 bytes anyway. The doc comment on Encode states that the number of entries is kept.

Two small edge cases remain. Empty documents are equal to each other, so several of them share one offset with length 0, which is harmless because no bytes are read. A spec whose Document is null fails today with a NullReferenceException, from doc.Length or inside Compress. Reading the document's Length while hashing keeps that failure, where a span over null would quietly pass as empty.

A test should pin down the A, B, A case with separate arrays of equal content, checking all three offsets and lengths as well as the table size. A second one should use equal documents with different Gzip values and expect two stored forms, and a third two compressed repeats that share an offset and decompress to the source. Adjacent ranges with one document should still give two entries. Finally, a list of distinct documents should have its offsets checked against the plain running sum, so that the ordinary layout stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Builds a 'SVG ' font table from glyph ranges paired with SVG documents, and swaps that table
  * into a font. Encode validates the ranges and sorts them by start glyph. It can gzip each
- * document through Compress. It then lays out a 10-byte header, an index of 12-byte entries and
- * the concatenated document bytes, and hands the finished table to ColorFontEncoder.ReplaceTables.
+ * document through Compress. Entries with equal documents share one stored copy, which
+ * DocumentPool keeps track of. Encode then lays out a 10-byte header, an index of 12-byte entries
+ * and the distinct document bytes, and hands the finished table to
+ * ColorFontEncoder.ReplaceTables.
  * Every offset in the table comes from the sorted order, so sorting has to happen before layout.
  */
 using System.Buffers.Binary;
@@ -29,6 +31,14 @@
 
 /// (<see cref="StartGlyphId"/> bis <see cref="EndGlyphId"/>).
 
+///
+
+/// Ein Dokument fuer mehrere getrennte Bereiche wird als mehrere
+
+/// Eintraege mit gleichem Inhalt angegeben; seine Bytes stehen
+
+/// trotzdem nur einmal in der Table.
+
 /// </summary>
 
 public readonly record struct ColorSvgDocumentSpec(int StartGlyphId,
@@ -56,6 +66,14 @@
   /// Bereiche mit Start hinter Ende oder ueberlappende Bereiche
 
   /// werden mit einer <see cref="ArgumentException"/> abgewiesen.
+
+  ///
+
+  /// Eintraege mit gleichem Inhalt und gleichem Gzip-Wert verweisen
+
+  /// auf dieselben Bytes. Die Zahl der Eintraege bleibt erhalten,
+
+  /// auch wenn ihre Bereiche aneinander grenzen.
 
   /// </summary>
 
@@ -112,40 +130,31 @@
 
     const int headerLen = 10;
 
-    // With two documents the index takes 2 + 24 = 26 bytes, so document data starts at table byte
-    // 36.
+    // With two entries the index takes 2 + 24 = 26 bytes, so document data starts at table byte
+    // 36. Entries that share a document still count one by one here.
     int indexLen = 2 + docs.Count * 12;     // entryListNumEntries + count×12
 
     int docsOffset = headerLen + indexLen;
 
 
 
-    List<byte> docsBlob = new();
-
-    int[] docAt = new int[docs.Count];
-
-    int[] docLen = new int[docs.Count];
+    DocumentPool pool = new();
+
+    StoredDocument[] placed = new StoredDocument[docs.Count];
 
     for (int k = 0; k < docs.Count; k++)
 
     {
 
-      // Compression happens before offsets are taken, so the stored length is the gzip size, not
-      // the source size. Each entry gets its own copy of the bytes, even when two entries share
-      // one array.
-      byte[] doc = docs[k].Gzip ? Compress(docs[k].Document) : docs[k].Document;
-
-      docAt[k] = docsOffset + docsBlob.Count;
-
-      docLen[k] = doc.Length;
-
-      docsBlob.AddRange(doc);
-
-    }
-
-
-
-    byte[] table = new byte[docsOffset + docsBlob.Count];
+      // The pool compresses before it takes offsets, so the stored length is the gzip size, not
+      // the source size. For documents A, B, A the third entry gets the place of the first.
+      placed[k] = pool.Add(docs[k]);
+
+    }
+
+
+
+    byte[] table = new byte[docsOffset + pool.Length];
 
     BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(0), 0); // version
 
@@ -176,18 +185,19 @@
                                             (ushort)docs[k].EndGlyphId);
 
       // Document offsets are stored relative to the start of the index, not the table. A first
-      // document at table byte 36 is therefore written as 26.
+      // document at table byte 36 is therefore written as 26. Offsets can repeat or step back
+      // from one entry to the next when entries share a document.
       BinaryPrimitives.WriteUInt32BigEndian(table.AsSpan(e + 4),
 
-                                            (uint)(docAt[k] - headerLen));
+                                            (uint)(docsOffset + placed[k].Offset - headerLen));
 
       BinaryPrimitives.WriteUInt32BigEndian(table.AsSpan(e + 8),
 
-                                            (uint)docLen[k]);
-
-    }
-
-    docsBlob.CopyTo(table, docsOffset);
+                                            (uint)placed[k].Bytes.Length);
+
+    }
+
+    pool.CopyTo(table, docsOffset);
 
 
 
@@ -199,7 +209,7 @@
 
   /// <summary>
   /// The GZipStream leaves the MemoryStream open and is disposed before ToArray, because the gzip
-  /// trailer is only written when the stream is disposed.
+  /// trailer is only written when the stream is disposed. Runs once per distinct gzip document.
   /// </summary>
   private static byte[] Compress(byte[] data)
 
@@ -215,4 +225,85 @@
 
   }
 
+
+
+  /// <summary>
+  /// A document as it lies in the table: Bytes is the stored form of Source, Offset counts from
+  /// the start of the document data.
+  /// </summary>
+  private readonly record struct StoredDocument(byte[] Source, bool Gzip,
+
+                                                byte[] Bytes, int Offset);
+
+
+
+  /// <summary>
+  /// Collects the document data behind the index and keeps equal documents only once. Documents
+  /// are equal when their source bytes and their Gzip flag match. They stay in the order in which
+  /// they were first added, so the layout does not depend on hash values.
+  /// </summary>
+  private sealed class DocumentPool
+
+  {
+
+    private readonly Dictionary<int, List<StoredDocument>> byHash = new();
+
+    private readonly List<StoredDocument> stored = new();
+
+    public int Length { get; private set; }
+
+
+
+    public StoredDocument Add(ColorSvgDocumentSpec spec)
+
+    {
+
+      // The hash only narrows the search. Whether two documents are equal is decided on the full
+      // source bytes below.
+      HashCode hash = new();
+
+      hash.Add(spec.Document.Length);
+
+      hash.AddBytes(spec.Document);
+
+      int key = hash.ToHashCode();
+
+      if (!byHash.TryGetValue(key, out var bucket))
+
+        byHash[key] = bucket = new();
+
+      foreach (StoredDocument known in bucket)
+
+        if (known.Gzip == spec.Gzip && known.Source.AsSpan().SequenceEqual(spec.Document))
+
+          return known;
+
+      byte[] bytes = spec.Gzip ? Compress(spec.Document) : spec.Document;
+
+      StoredDocument added = new(spec.Document, spec.Gzip, bytes, Length);
+
+      bucket.Add(added);
+
+      stored.Add(added);
+
+      Length += bytes.Length;
+
+      return added;
+
+    }
+
+
+
+    public void CopyTo(byte[] table, int start)
+
+    {
+
+      foreach (StoredDocument doc in stored)
+
+        doc.Bytes.CopyTo(table, start + doc.Offset);
+
+    }
+
+  }
+
 }
